Computing supply cost prices for a set of supports, or for one action, always prices every supply used there. When only one or two supplies need refreshing, for example after their purchases are corrected, there is no way to ask for just those without already knowing each farm and harvest year concerned. Let callers optionally name the supplies they want priced, for supports and for an action alike, with farms and harvest years still worked out as today. Naming none leaves current behaviour alone; an empty selection prices nothing. Supplies outside the selection must not be recomputed.

The two static ComputeSupplyPrices overloads share one shape. One starts from support ids, the other from a single action id; each ends up with supplies keyed by farm and harvest year, and each loops over those keys, handing the whole of kv.Value to one shared engine together with kv.Key.FarmId and kv.Key.HarvestYearId. Nothing in either signature lets a caller say which supplies matter, so the unit of work is always everything used on the supports or the action.

The engine call inside the loop is already finer than that. Its first argument is a collection of supply ids, so it can price any subset for a given farm and year. I know that elsewhere in the program the instance method is called with a set holding a single supply, so pricing one supply alone is an accepted use. The narrowing exists at the bottom level and is simply lost one level up, where the farms and harvest years are worked out for the caller.

That gap matters because the alternative for a caller is awkward. Someone who wants one supply refreshed across many plots has to find the farm and harvest year pairs by hand and run the loop again outside this class, or accept that every other supply on those plots is recomputed as well. The second choice costs time and probably rewrites prices nobody asked to touch.

I add an optional last parameter, supplyIds, to both static overloads. It comes after connect and defaults to null, so a call with only support ids, with support ids and a connection, or with an action id and a literal null connection still binds to the same overload and means the same thing. The first parameter remains a collection in one case and a Guid in the other, so the extra optional argument creates no ambiguity between them.

Separate methods with new names would also work, but each would repeat the lookup and the loop, and there are already two copies of that loop. Restricting inside the engine call would be worse: that method already receives exactly the supplies it must price, and a second collection there would only blur its contract. The right place is the point where a group is handed over, since that is where the complete set and the caller's wish first meet.

The restriction itself lives in one private helper, RestrictSupplies, used by both loops. It takes the supplies of one group and the requested set, and returns the supplies present in both. With no requested set it returns the group untouched, the same object, so the default path gives the engine precisely what it receives today. I build the requested HashSet once before each loop and not inside the helper, because the same set serves every farm and harvest year; this also absorbs duplicate ids in the request.

Take supports whose supplies are A, B and C for farm F1 in year Y1, and only B for F1 in Y2. The present loop calls the engine with A, B, C for the first key and with B for the second. If the caller now asks for B, the engine receives B for Y1 and B for Y2, and neither A nor C is priced. If the caller asks for A, the first call receives A and the second receives an empty list. If the caller asks for nothing in particular, both calls are what they are at present.

Null and empty have to mean different things. Null is the absence of a selection, so everything is priced. An empty collection is a selection with nothing in it, which is what a filter that matches no supply produces, and treating it as "all" would turn a narrow request into the widest one possible. With an empty set every group reduces to an empty list, and the instance overload returns at once for such a list, as the comment on the helper records. I therefore need no special branch in either loop.

A requested supply that is used on none of the supports, or not by the action, is dropped silently. I considered reporting it as an error, but the request is a filter over what is used, and a caller refreshing one supply over a broad selection of plots would then fail for an ordinary situation. The parameter documentation states this so that nobody takes a successful result as proof that each requested supply received a price.

The helper also lets a null group through unchanged. Today kv.Value goes straight to the engine whatever it holds, and calling Where on null would introduce an exception that depends solely on whether a selection was given. I do not expect the lookup to produce such a value, but passing it along keeps the two paths consistent for the price of one condition.

The rest is wording. The comment at the top of the file describes the static overloads as feeding each group to the shared instance, which is no longer the full story once a group can be narrowed, so it gains a clause. The summaries of both overloads do the same, and they say explicitly that farms and harvest years still come from the supports or the action, because a reader could otherwise expect the supply ids to drive that search. Errors still accumulate in the single businessResult that each overload returns.

A test should use supports spread over two harvest years with overlapping supplies, and check which prices are written: all of them without a selection, only the requested supply in both years with one id, none with an empty collection, and none with an id used nowhere, the last two with a successful result. The action overload deserves the single-id and empty cases too, since it has its own loop. It is also worth checking that the price obtained for B alone equals the price obtained when B is computed beside A and C; I take that to be so from the existing single-supply use, but it still has to be confirmed.

@@ -5,7 +5,8 @@
  * invalid, saves and validates them, then loads stored results for the requested supports. Each
  * instance holds one PriceLoader, which is reset and reconfigured on every supply-price call
  * before PriceSaver writes its prices. The static supply-price overloads group supplies by farm
- * and harvest year and feed each group to one shared instance.
+ * and harvest year, narrow each group to the requested supplies when the caller names some, and
+ * feed each group to one shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -197,9 +198,17 @@
         /// <summary>
         /// Finds the supplies used on the supports, keyed by farm and harvest year, and computes
         /// prices for each key with one shared engine. All errors accumulate in one result, and the
-        /// loop goes on after a failure.
-        /// </summary>
-        public static BusinessResult ComputeSupplyPrices(IReadOnlyCollection<Guid> supportIds, ConnectBase connect = null)
+        /// loop goes on after a failure. When supplyIds is given, only those supplies are priced;
+        /// the farms and harvest years still come from the supports.
+        /// </summary>
+        /// <param name="supportIds">Supports whose supplies are priced.</param>
+        /// <param name="connect">Connection to use, or null.</param>
+        /// <param name="supplyIds">
+        /// Supplies to price. Null prices every supply used on the supports, an empty collection
+        /// prices none. Ids that are not used on the supports are ignored.
+        /// </param>
+        public static BusinessResult ComputeSupplyPrices(IReadOnlyCollection<Guid> supportIds, ConnectBase connect = null,
+            IReadOnlyCollection<Guid> supplyIds = null)
         {
             var businessResult = new BusinessResult();
 
@@ -207,18 +216,32 @@
         
             var computeEngine = new VelreTo();
 
+            // Built once, because the same selection applies to every farm and harvest year.
+            HashSet<Guid> requestedSupplyIds = supplyIds == null ? null : new HashSet<Guid>(supplyIds);
+
             foreach (var kv in suppliesOneSupport)
             {
-                computeEngine.ComputeSupplyPrices(kv.Value, kv.Key.FarmId, kv.Key.HarvestYearId, connect, businessResult);
-            }
-
-            return businessResult;
-        }
-
-        /// <summary>
-        /// Same as the support-based overload, but the supplies come from a single action.
-        /// </summary>
-        public static BusinessResult ComputeSupplyPrices(Guid actionId, ConnectBase connect)
+                var suppliesToPrice = RestrictSupplies(kv.Value, requestedSupplyIds);
+
+                computeEngine.ComputeSupplyPrices(suppliesToPrice, kv.Key.FarmId, kv.Key.HarvestYearId, connect, businessResult);
+            }
+
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Same as the support-based overload, but the supplies come from a single action. When
+        /// supplyIds is given, only those supplies are priced; the farms and harvest years still
+        /// come from the action.
+        /// </summary>
+        /// <param name="actionId">Action whose supplies are priced.</param>
+        /// <param name="connect">Connection to use, or null.</param>
+        /// <param name="supplyIds">
+        /// Supplies to price. Null prices every supply used by the action, an empty collection
+        /// prices none. Ids that are not used by the action are ignored.
+        /// </param>
+        public static BusinessResult ComputeSupplyPrices(Guid actionId, ConnectBase connect,
+            IReadOnlyCollection<Guid> supplyIds = null)
         {
             var businessResult = new BusinessResult();
 
@@ -226,12 +249,35 @@
 
             var computeEngine = new VelreTo();
 
+            // Built once, because the same selection applies to every farm and harvest year.
+            HashSet<Guid> requestedSupplyIds = supplyIds == null ? null : new HashSet<Guid>(supplyIds);
+
             foreach (var kv in suppliesIdOneSupport)
             {
-                computeEngine.ComputeSupplyPrices(kv.Value, kv.Key.FarmId, kv.Key.HarvestYearId, connect, businessResult);
-            }
-
-            return businessResult;
+                var suppliesToPrice = RestrictSupplies(kv.Value, requestedSupplyIds);
+
+                computeEngine.ComputeSupplyPrices(suppliesToPrice, kv.Key.FarmId, kv.Key.HarvestYearId, connect, businessResult);
+            }
+
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Keeps, among the supplies used for one farm and harvest year, those the caller asked
+        /// for. The result may be empty: the instance overload returns at once on an empty set.
+        /// </summary>
+        /// <param name="usedSupplyIds">Supplies used for the farm and harvest year.</param>
+        /// <param name="requestedSupplyIds">Supplies asked for, or null when there is no selection.</param>
+        private static IReadOnlyCollection<Guid> RestrictSupplies(IReadOnlyCollection<Guid> usedSupplyIds,
+            HashSet<Guid> requestedSupplyIds)
+        {
+            // Without a selection the group is passed on unchanged.
+            if (requestedSupplyIds == null || usedSupplyIds == null)
+            {
+                return usedSupplyIds;
+            }
+
+            return usedSupplyIds.Where(id => requestedSupplyIds.Contains(id)).ToList();
         }
 
         /// <summary>
